Chaining the melee combo is unforgiving. A step only moves to the next hit if the attack input is true on a frame after changeTime. A press that comes even slightly before that moment is ignored. If the player does not press again before endTime, the combo simply ends. The finisher's charge and ki branches have the same problem.

Presses made shortly before the chain window opens should be remembered and acted on as soon as it opens. That makes combos reliable to input without widening the windows themselves. Block should still take priority, as it does today.

Today the combo state reads input only inside CheckNextState, and only once `_runStateTime > stateData.changeTime`. For steps 0 to 2 it checks `_parent.inputCtr.attack` on that frame and, if it is true, switches to `_parent.atkComboState[_comboIndex + 1]`. For the last step it checks `blockHold`, then `charge`, then `ki`, in that order. Before changeTime nothing is read at all, so an attack press that lands a few frames early is lost. Unless the player presses again before endTime, the step falls back to move or idle.

The cause is that the state has no memory of input. Every decision is made from the input flags of the current frame. That is fine for a held input such as blockHold. It is harsh for presses, which players naturally time slightly ahead of the animation. The fix I want is a small input buffer inside the state: remember the last relevant press made within a short time before changeTime, and consume it the moment the chain window opens.

I considered simply starting the window earlier, by checking input from some point before changeTime. That would make the next hit start early and cut the current animation short, which changes the feel of every combo step. Buffering keeps changeTime as the earliest moment a transition happens, and only widens the moment a press is accepted. I also considered buffering from the start of the state. That would let mashing auto-chain everything, so I limit it to a fixed lead time, INPUT_BUFFER_TIME = 0.15 seconds, as a constant in the class. AtkStateData carries spdMax, friction, moveTime, changeTime, endTime and atkSound, and I do not want to change that data format for this.

The buffer is a single value of a small private enum, None, Attack, Charge or Ki, held in `_bufferedInput`. One slot is enough because only one transition can happen. It is reset in EnterState next to `_isHitOP` and `_isHitBlock`, and again in ExitState, so nothing carries from one combo step into the next. It is also cleared when endTime passes, since the state then goes to move or idle and the press no longer has a use.

Recording happens in a helper, BufferInput, that CheckNextState calls in two places. It runs in a new branch for `_runStateTime > stateData.changeTime - INPUT_BUFFER_TIME` that only records. It also runs at the top of the existing changeTime branch, before the decision is made, so a press on the current frame is recorded and consumed in the same call. That keeps the old immediate behaviour. A live press after changeTime still chains on the very same frame it is seen. The only new thing is that an earlier press also counts.

Steps 0 to 2 only record Attack, because that is all they ever act on. The last step only records Charge or Ki, since attack was never a branch there. Charge is tested before ki inside BufferInput, so if both are true on one frame, charge wins, as it did in the old else-if chain. A later press replaces an earlier one, which matches the player's most recent intent.

Block stays live. It is a hold (`blockHold`), so buffering it would be wrong: the player may have let go. In the finisher branch, which I move into CheckFinisherBranch, blockHold is checked first and clears the buffer before switching to blockState. The priority block, then charge, then ki is unchanged. The ki branch consumes the buffered ki before asking `normalMoveState.CanEnterState()`. A ki press that cannot start the move is spent, as before. If the ki input stays true on later frames, it is recorded again and retried, which is also what the old code did while the flag was true.

A worked example with changeTime 0.3 and endTime 0.6, where attack is true only on the frame at 0.2 in step 0. Under the present lines nothing is read at 0.2. At the first frame past 0.3 attack is false, so nothing happens, and at the first frame past 0.6 the state goes to idle or move. Under the new lines 0.2 is greater than 0.3 minus 0.15, which is 0.15, so Attack is recorded. On the first frame past 0.3 the state switches to atkComboState[1]. A press at 0.1 is below 0.15 and is ignored in both versions.

A second example on the last step, with the same times. Charge is true only at 0.25, and blockHold becomes true at 0.32. Today charge at 0.25 is never seen and block wins at 0.32. With the buffer, the first frame past 0.3, say 0.31, finds Charge buffered and no block, so the state goes to chargeEnergyState. If instead block were already held on that first frame, block would win and the buffered charge would be dropped.

Edge cases. If changeTime is smaller than 0.15, the recording window starts as soon as the state runs. The attack press that started this step could then be recorded if inputCtr.attack is still true on this state's first CheckNextState. Whether that happens depends on whether the flag is a one-frame press and on the order in which the state machine calls ExcuseState and CheckNextState, which still has to be checked. It is probably fine for presses, and for a held flag the old code already auto-chained after changeTime anyway.

PlayerControl builds six combo states, with indices 0 to 5. Indices 4 and 5 take the last-step path in CheckNextState both before and after this change, so they also buffer only charge and ki. Nothing about them gets worse. The index bound `_comboIndex < 3` is used in both places, so the two helpers stay consistent with each other.

Nothing outside the state changes. Constructor, LoadData, ReloadState, ExcuseState and the public overrides keep their signatures. PlayerControl's array of combo states keeps constructing them the same way, and the enum, constant and helpers are private. The header comment and the endTime comment in CheckNextState need updating to describe the buffer. Those are the only comments this makes stale.

For tests I would pin down several cases: an attack press within 0.15 s before changeTime chains exactly when changeTime passes; one earlier than that does not chain; and a live press after changeTime still chains on the same frame. For the finisher, block held wins over a buffered charge, charge beats ki on the same frame, and a ki press with CanEnterState false does nothing and is not retried unless ki is true again. Finally, nothing buffered in one step survives into the next or past endTime.

@@ -4,7 +4,9 @@
  * EnterState, which reads it. The fighter lunges along the attack direction at a speed that falls
  * linearly, and the lunge stops once ReloadState reports a hit on the opponent or a block. After
  * changeTime, steps 0 to 2 chain to the next combo state on attack input, and the last step can
- * branch to block, charge or a ki move. After endTime the state falls back to move or idle.
+ * branch to block, charge or a ki move. Attack, charge and ki presses made within
+ * INPUT_BUFFER_TIME before changeTime are remembered and acted on as soon as changeTime passes,
+ * so a slightly early press is not lost. After endTime the state falls back to move or idle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,16 @@
     float _atkSpeed;
     bool _isHitOP;
     bool _isHitBlock;
+    // How long before changeTime a press is remembered for the chain window.
+    const float INPUT_BUFFER_TIME = 0.15f;
+    enum BufferedInput
+    {
+        None,
+        Attack,
+        Charge,
+        Ki
+    }
+    BufferedInput _bufferedInput = BufferedInput.None;
     public PlayerAtkComboState(PlayerControl fighter, int comboIndex)
 	{
         _stateID = StateID.AtkComboStateID;
@@ -32,6 +44,7 @@
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
+        _bufferedInput = BufferedInput.None;
         // Each index plays its own animation with the matching entry of comboAttackList; an index
         // outside 0 to 3 plays nothing new but still runs the rest of EnterState.
         if (_comboIndex == 0)
@@ -97,9 +110,11 @@
 
     public override void CheckNextState()
     {
-        // endTime is checked first, so once it passes, combo input is no longer accepted.
+        // endTime is checked first, so once it passes, combo input is no longer accepted and a
+        // press still held in the buffer is dropped.
         if (_runStateTime > stateData.endTime)
         {
+            _bufferedInput = BufferedInput.None;
             if (_parent.inputCtr.moveX != 0 || _parent.inputCtr.moveY != 0)
             {
                 _parent.ChangeState(_parent.moveState);
@@ -111,30 +126,70 @@
         }
         else if (_runStateTime > stateData.changeTime)
         {
+            BufferInput();
             if (_comboIndex < 3)
             {
-                if (_parent.inputCtr.attack)
+                if (_bufferedInput == BufferedInput.Attack)
                 {
+                    _bufferedInput = BufferedInput.None;
                     _parent.ChangeState(_parent.atkComboState[_comboIndex + 1]);
                 }
             }
             else
             {
-                if (_parent.inputCtr.blockHold)
-                {
-                    _parent.ChangeState(_parent.blockState);
-                }
-                else if (_parent.inputCtr.charge)
-                {
-                    _parent.ChangeState(_parent.chargeEnergyState);
-                }
-                else if (_parent.inputCtr.ki)
-                {
-                    if (_parent.normalMoveState.CanEnterState())
-                    {
-                        _parent.ChangeState(_parent.normalMoveState);
-                    }
-                }
+                CheckFinisherBranch();
+            }
+        }
+        else if (_runStateTime > stateData.changeTime - INPUT_BUFFER_TIME)
+        {
+            // The chain window is not open yet; only remember what was pressed.
+            BufferInput();
+        }
+    }
+
+    void BufferInput()
+    {
+        // Steps 0 to 2 only chain on attack and the last step only branches on charge or ki, so
+        // presses the step cannot use are not kept. A later press replaces an earlier one; with
+        // charge and ki in the same frame, charge wins as it did before.
+        if (_comboIndex < 3)
+        {
+            if (_parent.inputCtr.attack)
+            {
+                _bufferedInput = BufferedInput.Attack;
+            }
+        }
+        else if (_parent.inputCtr.charge)
+        {
+            _bufferedInput = BufferedInput.Charge;
+        }
+        else if (_parent.inputCtr.ki)
+        {
+            _bufferedInput = BufferedInput.Ki;
+        }
+    }
+
+    void CheckFinisherBranch()
+    {
+        // Block is a hold, so it is read live and takes priority over any buffered press.
+        if (_parent.inputCtr.blockHold)
+        {
+            _bufferedInput = BufferedInput.None;
+            _parent.ChangeState(_parent.blockState);
+        }
+        else if (_bufferedInput == BufferedInput.Charge)
+        {
+            _bufferedInput = BufferedInput.None;
+            _parent.ChangeState(_parent.chargeEnergyState);
+        }
+        else if (_bufferedInput == BufferedInput.Ki)
+        {
+            // A ki press that cannot start the move is used up; while the ki input stays true it
+            // is recorded again and retried on the next frame.
+            _bufferedInput = BufferedInput.None;
+            if (_parent.normalMoveState.CanEnterState())
+            {
+                _parent.ChangeState(_parent.normalMoveState);
             }
         }
     }
@@ -148,5 +203,6 @@
             _parent.RecoveryKI();
         }
         _parent.ghostEffect.StopGhostFx();
+        _bufferedInput = BufferedInput.None;
     }
 }
